The cutscene Start event fires more than once per cutscene. When one scene action has already finished and Next moves to the following one, Start fires again with no End in between. Playing a different cutscene over an active one does the opposite: the old cutscene is never ended and End never fires. Start and End should pair up exactly once per cutscene, so listeners such as the UI hider stay consistent.

In Play, the decision to fire Start rests on `isPlaying`, which is true only while `currentCutscene` is set and that cutscene reports itself as playing. The cutscene probably reports this only while a scene action coroutine is still running. The comment in Play even admits the side effect: Start fires again between scenes when the previous scene action has already finished. Take a cutscene with three scene actions. `Play(cutscene, root)` fires Start, so one start has been counted. The first action completes and `isPlaying` turns false. `Next(root)` then calls Play with index 1, `!isPlaying` is true, and Start fires a second time. That makes two starts and zero ends, all for one cutscene. The UI hider subscribes Hide to Start, so it receives redundant hide calls that no End matches.

The opposite case is also wrong. Suppose cutscene A is mid-action and a DialogueSpeaker calls Play with cutscene B. `isPlaying` is true, so Start does not fire. `currentCutscene` is simply overwritten, so A never gets its own `EndCutscene` call and End never fires for it. Listeners see one Start followed, eventually, by one End, even though two cutscenes ran.

The right question for Start is whether a cutscene is active at all, not whether a scene action is running. `cutsceneActive` already answers that, since it is true exactly while `currentCutscene` is non-null. I switch the check to `!cutsceneActive`. Before that check, if a cutscene is active and the requested one is a different cutscene, I call `EndCutscene()`. That runs the old cutscene's own cleanup, clears state, fires End and deactivates the possessed target's override. The Start check that follows then fires for the new cutscene. The override is switched back on a few lines later, so the target ends up active as before. I chose this over keeping `isPlaying` and adding a separate "already started" flag because `currentCutscene` already carries that information and `EndCutscene` already resets it. A second flag could drift out of sync.

Edge cases: calling Play again with the same cutscene while it is active, for example to restart it at index 0, does not end it and does not fire Start. It is treated as the same cutscene continuing, which matches how Next reuses Play. Next past the last action still goes through `EndCutscene`, so a later Play fires Start again. Nothing in Next or `EndCutscene` needs to change. The file header comment describes the old `isPlaying` rule, so it has to be rewritten, and the inline comment in Play is replaced.

A test should play a multi-action cutscene and let the first action finish so `isPlaying` is false. It should then call Next and assert that the start count stays at 1 and `sceneActionIndex` is 1. A second test should play cutscene A, then play cutscene B, and assert one end and two starts, with `cutsceneActive` still true.

@@ -1,8 +1,9 @@
 /*
  * Drives one active Cutscene at a time. Play starts a scene action as a coroutine and makes the
  * possessed target's CutsceneOverride active, Next advances by index, and EndCutscene clears
- * state, fires End and deactivates the override. Start fires when Play is called while no scene
- * action is running.
+ * state, fires End and deactivates the override. Start fires when Play is called while no
+ * cutscene is active, so it fires once per cutscene; playing a different cutscene over an
+ * active one ends that one first, so every Start is matched by an End.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,17 @@
         // Stops any earlier scene action so two never run together.
         StopAllCoroutines();
 
-        // Checked before currentCutscene changes, so Start fires again between scenes if the
-        // previous scene action already finished.
-        if (!isPlaying) { StartCutscene(); }
+        // A different cutscene replaces the active one: end the old one properly so it gets its
+        // own EndCutscene call and End fires before the new Start.
+        if (currentCutscene != null && currentCutscene != cutscene)
+        {
+            EndCutscene();
+        }
+
+        // Checked before currentCutscene changes. Start fires only when no cutscene is active,
+        // so advancing between scene actions never fires it again, even if the previous scene
+        // action already finished.
+        if (!cutsceneActive) { StartCutscene(); }
 
         CutsceneOverride playerCutsceneOverride = PossessTracker.currentTarget.GetComponent<CutsceneOverride>();
         if (playerCutsceneOverride) {
